A fibre channel node starts with "unknown" for its loop ID, node name, port name and port ID, so that a missing value can be recognised. That marker is lost as soon as a filler assigns blank text. The parser assigns trimmed match groups, so an empty column leaves an empty string where "unknown" belongs.

Each of the four values should read "unknown" whenever what was assigned is null, empty or only whitespace. Real text must come back exactly as it was assigned. Otherwise, consumers have to handle two spellings of "not reported".

The constructor gives m_strLoopID, m_strNodeName, m_strPortName and m_strPortID the text "unknown". That is a deliberate marker: it tells whoever reads the node that the value was not learned. The setters, however, each copy value straight into the field, so the marker only survives if nobody assigns anything at all.

That matters because of how nodes get filled. The parser creates a node and then assigns all four properties from regex groups, each passed through Trim(). A group that matched nothing, or only spaces, comes out of Trim() as an empty string. The assignment still happens, so the default is overwritten by an empty string in exactly the case it was meant for.

Take a row whose loop ID column is blank. Today the constructor sets LoopID to "unknown", the parser assigns "", and reading LoopID returns "". With the rule in the setter, the same assignment stores "unknown" and that is what comes back. A row with "0x79" in that column stores and returns "0x79" both before and after, because text with visible content passes through untouched.

I want the fix in this class and not in the parser. The class already owns the word "unknown" and the promise that goes with it, while the parser would need the same check repeated at four assignments, and any other filler would need it again. Putting the rule where the field is written covers every caller that goes through the properties, and the parser's assignments keep compiling as they are.

One alternative is to have a setter ignore a blank assignment and leave the field alone. For a fresh node the result is the same, but for a node that is filled twice it is wrong. If PortID holds "0x010200" and is then assigned "", ignoring the blank would keep "0x010200", which belongs to the earlier fill. Replacing the blank with "unknown" says honestly that the latest source gave nothing. Today that second assignment leaves "", so the old value is not kept now either.

Another option is to translate in the getters. That would also cover blanks that reach the fields by some other route, but the stored state and the reported state would then disagree. I prefer the fields to hold what the properties return. The price is that binary deserialization, which restores fields without running setters, can still bring back a blank saved earlier. I accept that and state it in the opening comment, so nobody reads the rule as stronger than it is.

For the blank test I compare with null and then check whether Trim() leaves any characters. I avoid string.IsNullOrWhiteSpace because it only exists from .NET 4 onwards, and the project may well target something older. Trim() is used for the test only; its result is not stored. A node name assigned as " abc " therefore still comes back as " abc ", spaces included. Tidying real text is not part of this problem, and changing it would surprise a caller who relies on getting back what was assigned.

The four properties need the same decision, so it belongs in one private static helper that each setter calls. The marker text is currently written out four times in the constructor, and the helper would make a fifth copy. A private constant keeps the starting value and the replacement value from drifting apart. Neither a constant nor a static method adds instance state, so the serialized fields keep their names and types. The opening comment has to change as well: it says the properties only store and return their fields, with no validation, and that the object carries null if given it. None of that holds once the setters apply the rule.

The visible difference for callers is limited to blanks. Code that assigns null and expects null back, or tests one of these values against an empty string to detect a missing column, will now see "unknown". Any such consumer already has to cope with "unknown" from a node whose properties were never assigned, so this probably narrows what it deals with, but comparisons against an empty string elsewhere in the program still have to be checked.

A test should pin down each of the four properties separately, since a setter that skipped the helper would be an easy slip. For each one, null, "" and "   " should read back as "unknown", and ordinary text should read back unchanged, including text with surrounding spaces. One more case should assign real text and then a blank to the same node and expect "unknown", which fixes the choice against keeping a stale value. A freshly constructed node should still report "unknown" for all four.

@@ -1,8 +1,10 @@
 /*
  * Holds four text values describing one fibre channel node, each starting as "unknown" until a
- * caller overwrites it, plus a Guid generated once per constructor call. The properties only store
- * and return their fields, with no validation and no derived values, so the object carries
- * whatever a filler assigns, null included.
+ * caller assigns real text, plus a Guid generated once per constructor call. The four setters store
+ * "unknown" in place of null, empty or whitespace-only text, so a value that the source did not
+ * report reads the same whether it was assigned blank or never assigned. Any other text is stored
+ * exactly as given. Binary deserialization restores the fields directly and does not apply this
+ * rule.
  */
 using System;
 
@@ -11,6 +13,11 @@
     [Serializable]
     public sealed class ML6000FibreChannelNodeDTO : IML6000FibreChannelNodeDTO, IDTOObject
     {
+        /// <summary>
+        /// Text reported for a value that is not known, both initially and after a blank assignment.
+        /// </summary>
+        private const string UNKNOWN_VALUE = "unknown";
+
         private string m_strLoopID;
         private string m_strNodeName;
         private string m_strPortName;
@@ -24,10 +31,10 @@
         private Guid m_oGuid;
         public ML6000FibreChannelNodeDTO()
         {
-            this.m_strLoopID = "unknown";
-            this.m_strNodeName = "unknown";
-            this.m_strPortName = "unknown";
-            this.m_strPortID = "unknown";
+            this.m_strLoopID = UNKNOWN_VALUE;
+            this.m_strNodeName = UNKNOWN_VALUE;
+            this.m_strPortName = UNKNOWN_VALUE;
+            this.m_strPortID = UNKNOWN_VALUE;
             this.m_oGuid = Guid.NewGuid();
         }
 
@@ -41,7 +48,7 @@
             }
             set
             {
-                this.m_strLoopID = value;
+                this.m_strLoopID = ValueOrUnknown(value);
             }
         }
 
@@ -53,7 +60,7 @@
             }
             set
             {
-                this.m_strNodeName = value;
+                this.m_strNodeName = ValueOrUnknown(value);
             }
         }
 
@@ -65,7 +72,7 @@
             }
             set
             {
-                this.m_strPortName = value;
+                this.m_strPortName = ValueOrUnknown(value);
             }
         }
 
@@ -77,11 +84,28 @@
             }
             set
             {
-                this.m_strPortID = value;
+                this.m_strPortID = ValueOrUnknown(value);
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// Decides what a setter stores for an assigned text. Blank text means that the source did
+        /// not report the value, so it replaces any earlier value with the unknown marker.
+        /// </summary>
+        /// <param name="strValue">The assigned text, may be null</param>
+        /// <returns>The text unchanged, or the unknown marker if it is null, empty or only whitespace</returns>
+        private static string ValueOrUnknown(string strValue)
+        {
+            // Trim only serves the test, real text keeps its surrounding spaces
+            if (strValue == null || strValue.Trim().Length == 0)
+            {
+                return UNKNOWN_VALUE;
+            }
+
+            return strValue;
+        }
 
         /// <summary>
         /// Temporary unique guid for this object
